The HTML export options dialog offers four document layouts by name only: flat, paged, drill-down and table-based. A user who does not already know these terms has to export the report several times to learn which layout suits it. Each layout should have a short explanation next to it, so that all four can be compared before exporting. Clicking an explanation should select its layout, and assistive tools should be able to read it together with the option. The explanations must stay readable when translated captions are longer, even if the dialog has to become wider.

The dialog is a group box titled "HTML document layout" that holds four radio buttons: m_rbtnHtmlFlat, m_rbtnHtmlPaged, m_rbtnHtmlDrillDown and m_rbtnHtmlTableBased. Nothing else is added to the group box, so the captions are the only guidance. The caption "Table-based HTML" is a good example of the problem: it names a technique and does not say what the exported report will look like or how it is built. The cause is simply that the form has no control that carries an explanation.

The choice matters because the HTML exporter switches on this form's FileFormat, so the selected option decides which kind of output is written. A wrong guess costs a complete export and a second visit to the dialog. Text at the point of choice is the cheapest way to avoid that.

I consider three ways to show the text. A tooltip on each radio button leaves the layout alone, but it stays hidden until the pointer rests on an option, shows one option at a time and gives nothing to a user who only uses the keyboard. A single label that changes with the selection has a similar drawback, because the user must select each layout to read about it. One label beside each radio button shows all four explanations at once, which is what a comparison needs, so I choose that.

Placing the labels under the radio buttons would increase the height of the group box, and every control anchored to the bottom of the form would need a new position. Placing them to the right changes only widths. OK and Cancel are already anchored to the bottom right, so only their horizontal design positions change. The client width grows from 292 to 372 and the group box width from 268 to 348, both by 80. OK moves from 124 to 204 and Cancel from 205 to 285, so their distance from the right edge stays the same. The heights of the form and the group box do not change.

The explanations are ordinary Label controls with their English text set in InitializeComponent, in the same way as the existing caption. The constructor already passes the whole form to StringsManager.LocalizeControl, so new child controls with names and texts are probably handled like the radio buttons. It still has to be checked how that call treats a control for which no translation exists yet. I expect it to keep the English text, but the translated resources will need four new entries in any case.

The wording needs some care, because I infer it from the names of the options. Flat is described as the whole report on one continuous page, paged as a report split into separate pages, drill-down as groups that expand and collapse, and table-based as content positioned with HTML tables. These sentences say little beyond the names on purpose, and each should be compared with what the exporter really produces before release.

Fixed label positions are not enough once the captions are translated. The design position of the labels is 135, which works only while every caption ends before that point. I therefore compute the column at run time in ArrangeDescriptions, which takes the largest value of Left plus PreferredSize.Width over the four radio buttons and adds DescriptionGap, which is 12. I use PreferredSize because it reflects the current text and font even if the automatic resizing of a control has not happened yet.

Suppose the widest caption ends at 123. The column then starts at 135, and an explanation 190 pixels wide ends at 325. With a gap of 12 on the right the group box needs 337 pixels, which is less than 348, so the overflow is negative and the dialog keeps its design width. In the present form the same user sees the caption alone, in a group box 268 pixels wide.

Now suppose a translated explanation is 260 pixels wide and the captions are unchanged. It ends at 395, the group box needs 407 pixels and the overflow is 59. The group box grows from 348 to 407 and the form becomes 59 pixels wider. Cancel then moves from 285 to 344 through its right anchor. I widen the group box explicitly, since I set no right anchor on it. A longer caption works the same way, because it moves the whole column to the right before the overflow is calculated.

Order matters in the constructor. ArrangeDescriptions measures texts and AttachDescription copies a label's text into AccessibleDescription, so both must run after LocalizeControl. If they ran earlier, the column would be sized for English and a screen reader would announce English text in a translated dialog. For that reason I keep this work in the constructor, directly after the localization call, and not in InitializeComponent.

A label next to a radio button looks like part of the option, so a click on it should not be ignored. AttachDescription subscribes to the label's Click event, sets Checked on the matching radio button and then moves the focus to it. Checked comes first, so the option is already selected when it receives the focus. All four radio buttons remain in the same group box, so automatic checking still clears the other three. If the user clicks the explanation of the layout that is already selected, the selection does not change and only the focus moves.

For assistive tools, AccessibleDescription is the right property, because the caption remains the accessible name and the explanation is additional information. The labels themselves cannot receive focus, so the tab order for a keyboard user stays as it is. I add the labels to the group box after the radio buttons, which places them behind the options in the z-order. Should the two ever overlap, the option stays on top and can still be clicked.

Existing callers should notice only the new appearance. No public member is added, renamed or given a different type, and the explanations store no state of their own. A click on a label ends in the same Checked property that a click on the radio button sets, so code that reads FileFormat afterwards should receive the same values as before for the same choice. The visible differences are the wider dialog, the four texts and the larger area that reacts to the mouse.

A test should create the form and check that each radio button has a non-empty AccessibleDescription equal to the text of its label. It should raise Click on each label and confirm that FileFormat reports the matching layout. A layout test should give one label a very long text, run the arrangement again and check that the label ends inside the group box and that the group box ends inside the client area. It is also worth opening the dialog by hand at a higher display scaling, because the gap of 12 is a plain pixel value while the measured texts grow with the font.

@@ -26,6 +26,13 @@
 		private System.Windows.Forms.RadioButton m_rbtnHtmlDrillDown;
 		private System.Windows.Forms.RadioButton m_rbtnHtmlPaged;
 		private System.Windows.Forms.RadioButton m_rbtnHtmlTableBased;
+		private System.Windows.Forms.Label m_lblHtmlFlat;
+		private System.Windows.Forms.Label m_lblHtmlPaged;
+		private System.Windows.Forms.Label m_lblHtmlDrillDown;
+		private System.Windows.Forms.Label m_lblHtmlTableBased;
+
+		// Space in pixels on either side of the description column.
+		private const int DescriptionGap = 12;
 		#endregion
 
 		#region ctor
@@ -34,6 +41,13 @@
 			this.InitializeComponent();
 
 			StringsManager.LocalizeControl(typeof(C1.FenleVel.Localization.Strings), this, typeof(ReportHtmlOptionsForm));
+
+			// Both steps use the localized texts, so they have to follow LocalizeControl.
+			AttachDescription(m_rbtnHtmlFlat, m_lblHtmlFlat);
+			AttachDescription(m_rbtnHtmlPaged, m_lblHtmlPaged);
+			AttachDescription(m_rbtnHtmlDrillDown, m_lblHtmlDrillDown);
+			AttachDescription(m_rbtnHtmlTableBased, m_lblHtmlTableBased);
+			ArrangeDescriptions();
 		}
 		#endregion
 
@@ -109,6 +123,58 @@
 		#region private
 
 		/// <summary>
+		/// Ties a description to the option it explains: assistive tools can read the text with
+		/// the option, and a click on the text selects the option.
+		/// </summary>
+		private static void AttachDescription(RadioButton option, Label description)
+		{
+			option.AccessibleDescription = description.Text;
+			description.Click += delegate
+			{
+				option.Checked = true;
+				option.Focus();
+			};
+		}
+
+		/// <summary>
+		/// Aligns the descriptions to the right of the widest option and widens the dialog if the
+		/// longest description does not fit into the group box.
+		/// </summary>
+		private void ArrangeDescriptions()
+		{
+			RadioButton[] options = new RadioButton[]
+			{
+				m_rbtnHtmlFlat, m_rbtnHtmlPaged, m_rbtnHtmlDrillDown, m_rbtnHtmlTableBased
+			};
+			Label[] descriptions = new Label[]
+			{
+				m_lblHtmlFlat, m_lblHtmlPaged, m_lblHtmlDrillDown, m_lblHtmlTableBased
+			};
+
+			int left = 0;
+			foreach (RadioButton option in options)
+			{
+				left = Math.Max(left, option.Left + option.PreferredSize.Width);
+			}
+			left += DescriptionGap;
+
+			int right = left;
+			foreach (Label description in descriptions)
+			{
+				description.Left = left;
+				right = Math.Max(right, left + description.PreferredSize.Width);
+			}
+
+			int overflow = right + DescriptionGap - groupBox1.Width;
+			if (overflow > 0)
+			{
+				// OK and Cancel are anchored to the right edge of the form and move with it.
+				groupBox1.Width += overflow;
+				this.Width += overflow;
+			}
+		}
+
+		/// <summary>
 		/// Each SetChildIndex call moves a control to index 0 in turn, so m_chkPreview, set last,
 		/// ends up frontmost.
 		/// </summary>
@@ -119,19 +185,23 @@
 			this.m_rbtnHtmlPaged = new System.Windows.Forms.RadioButton();
 			this.m_rbtnHtmlFlat = new System.Windows.Forms.RadioButton();
 			this.m_rbtnHtmlTableBased = new System.Windows.Forms.RadioButton();
+			this.m_lblHtmlFlat = new System.Windows.Forms.Label();
+			this.m_lblHtmlPaged = new System.Windows.Forms.Label();
+			this.m_lblHtmlDrillDown = new System.Windows.Forms.Label();
+			this.m_lblHtmlTableBased = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_btnOk
 			// 
 			this.m_btnOk.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.m_btnOk.Location = new System.Drawing.Point(124, 157);
+			this.m_btnOk.Location = new System.Drawing.Point(204, 157);
 			this.m_btnOk.TabIndex = 3;
 			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.m_btnCancel.Location = new System.Drawing.Point(205, 157);
+			this.m_btnCancel.Location = new System.Drawing.Point(285, 157);
 			this.m_btnCancel.TabIndex = 4;
 			// 
 			// m_btnDocumentInfo
@@ -158,9 +228,13 @@
 			this.groupBox1.Controls.Add(this.m_rbtnHtmlDrillDown);
 			this.groupBox1.Controls.Add(this.m_rbtnHtmlPaged);
 			this.groupBox1.Controls.Add(this.m_rbtnHtmlFlat);
+			this.groupBox1.Controls.Add(this.m_lblHtmlTableBased);
+			this.groupBox1.Controls.Add(this.m_lblHtmlDrillDown);
+			this.groupBox1.Controls.Add(this.m_lblHtmlPaged);
+			this.groupBox1.Controls.Add(this.m_lblHtmlFlat);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(268, 113);
+			this.groupBox1.Size = new System.Drawing.Size(348, 113);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "HTML document layout";
@@ -209,10 +283,46 @@
 			this.m_rbtnHtmlTableBased.Text = "Table-based HTML";
 			this.m_rbtnHtmlTableBased.UseVisualStyleBackColor = true;
 			// 
+			// m_lblHtmlFlat
+			// 
+			this.m_lblHtmlFlat.AutoSize = true;
+			this.m_lblHtmlFlat.Location = new System.Drawing.Point(135, 21);
+			this.m_lblHtmlFlat.Name = "m_lblHtmlFlat";
+			this.m_lblHtmlFlat.Size = new System.Drawing.Size(180, 13);
+			this.m_lblHtmlFlat.TabIndex = 4;
+			this.m_lblHtmlFlat.Text = "Whole report as one continuous page";
+			// 
+			// m_lblHtmlPaged
+			// 
+			this.m_lblHtmlPaged.AutoSize = true;
+			this.m_lblHtmlPaged.Location = new System.Drawing.Point(135, 44);
+			this.m_lblHtmlPaged.Name = "m_lblHtmlPaged";
+			this.m_lblHtmlPaged.Size = new System.Drawing.Size(160, 13);
+			this.m_lblHtmlPaged.TabIndex = 5;
+			this.m_lblHtmlPaged.Text = "Report split into separate pages";
+			// 
+			// m_lblHtmlDrillDown
+			// 
+			this.m_lblHtmlDrillDown.AutoSize = true;
+			this.m_lblHtmlDrillDown.Location = new System.Drawing.Point(135, 67);
+			this.m_lblHtmlDrillDown.Name = "m_lblHtmlDrillDown";
+			this.m_lblHtmlDrillDown.Size = new System.Drawing.Size(190, 13);
+			this.m_lblHtmlDrillDown.TabIndex = 6;
+			this.m_lblHtmlDrillDown.Text = "Groups expand and collapse on demand";
+			// 
+			// m_lblHtmlTableBased
+			// 
+			this.m_lblHtmlTableBased.AutoSize = true;
+			this.m_lblHtmlTableBased.Location = new System.Drawing.Point(135, 90);
+			this.m_lblHtmlTableBased.Name = "m_lblHtmlTableBased";
+			this.m_lblHtmlTableBased.Size = new System.Drawing.Size(180, 13);
+			this.m_lblHtmlTableBased.TabIndex = 7;
+			this.m_lblHtmlTableBased.Text = "Content positioned with HTML tables";
+			// 
 			// ReportHtmlOptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(292, 192);
+			this.ClientSize = new System.Drawing.Size(372, 192);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ReportHtmlOptionsForm";
 			this.Controls.SetChildIndex(this.groupBox1, 0);
